The detector's logger writes one text file per day into the log folder and never removes any of them. On a machine that runs the tool for months, the folder grows without limit. Nothing in the tool can keep only recent history. Add an option, set through FileLoger.KeepDays, that keeps just the given number of days of log files, counting today, and deletes older day files automatically. By default, and for zero or negative values, nothing is deleted, so current behaviour stays. Only the logger's own dated files may ever be removed.

LogWriter builds a file name from DateTime.Now formatted as yyyyMMdd plus ".log" and combines it with the static LogPath. It then either creates that file or appends to it, and does both under the shared m_lock. That gives one file per calendar day. Nothing in the class ever looks at older files, so every day the tool logs anything leaves a file behind for good. For a desktop diagnostic tool that may stay installed for a long time, that is a slow leak of disk space and clutter. The class is the only place that knows the naming scheme, so it is the natural place to clean up after itself.

I want a retention setting that callers can set once, before or after the logger exists. The logger is created as a static field behind the ILog interface, so a setting on an instance would be awkward to reach. A public static KeepDays property on FileLoger fits the way LogPath and m_lock are already shared across instances. Its default is 0, and any value of 0 or below means "keep everything". That way nobody who never sets it sees any change.

KeepDays counts today. With KeepDays of 1, only today's file survives. With 7, today and the six days before it survive. The cutoff is therefore DateTime.Today.AddDays(1 - KeepDays), and a file is deleted only when its date is strictly earlier than that cutoff. I use DateTime.Today because the writer names files from DateTime.Now in local time. Both sides then agree on which day "today" is.

Only files the logger itself writes should be touched. The folder may hold other things, because LogPath comes from the desktop context and may be shared. So a file qualifies only when its extension is exactly ".log", compared without regard to case, and its name without extension parses with DateTime.TryParseExact against "yyyyMMdd" in the invariant culture. The exact extension check matters. Directory.GetFiles with "*.log" also matches longer extensions that start with "log", and a name like 20240101.logx would otherwise parse and be deleted. Invariant culture keeps parsing independent of the user's calendar settings, which matters because the entries themselves use the current culture's default date format.

How often to scan is the next question. Scanning on every write would list the directory for each log line, which is wasteful. Scanning only when a new day's file gets created sounds neat, but a process started mid-day after today's file already exists would never clean until the next midnight. Instead I keep a static m_lastPurge date. The scan runs on the first write of each day the process sees, whichever branch that write then takes. The KeepDays check returns before m_lastPurge is set, so turning the option on later in the day still leads to a cleanup on the next write. The one thing that waits until tomorrow is lowering KeepDays after that day's purge already ran. I accept that.

Failure handling has to be stricter than it first looks. LogWriter's single catch swallows everything. If the purge ran inside that try and threw, say on an access-denied delete, the message being logged would be silently lost too. So the purge method has its own outer try/catch, and each File.Delete also has its own, so one locked file does not stop the rest from being removed. The date is recorded before the scan, so a folder that keeps failing is retried once a day rather than on every line. The scan runs under m_lock, which keeps it from racing a writer on the same folder. That is also why the call sits before, not inside, the existing lock blocks, because the lock is not re-entered there.

There are two more edge cases. If LogPath is empty, the writer currently combines an empty folder with the file name and writes relative to the working directory. I skip the purge in that case rather than guess which directory is meant. If the folder does not exist, there is nothing to clean, and the scan returns quietly.

Take an example. Suppose KeepDays is 7 and today is 20 May 2024. The folder holds 20240512.log, 20240514.log, 20240520.log and notes.log. The cutoff is 14 May, so 20240512.log is deleted. 20240514.log stays because it is not earlier than the cutoff. Today's file stays, and notes.log stays because its name does not parse. Today three of the four files remain. With KeepDays left at 0, the purge returns at once and the result is exactly as it is now.

Beyond the new member and the private helper, the call goes at the top of the non-empty branch in LogWriter. That keeps the existing rule that an empty message touches no file: an empty message neither writes nor triggers a scan. The file header comment describes the class as only appending, so it needs a sentence about the new retention. The parsing needs System.Globalization for CultureInfo and DateTimeStyles.

A test should set LogPath to a temporary folder through the desktop context and seed it with dated and undated files. It should then set KeepDays and log one line. It should check that exactly the files before the cutoff are gone and that files with foreign names or a ".logx" extension survive. A second write on the same day should not scan again. A KeepDays of 0 should leave every file in place.

@@ -2,9 +2,11 @@
  * Appends log entries to one text file per day under a folder path taken from the desktop context
  * when a logger is built. The Error, Infor and Warn methods each format a labelled, timestamped
  * entry and hand it to LogWriter. LogWriter creates or appends the day's file under a shared lock
- * and drops every exception.
+ * and drops every exception. When KeepDays is above zero, the first write of each day also deletes
+ * the logger's own day files that are older than the last KeepDays days, today included.
  */
 using System;
+using System.Globalization;
 using System.IO;
 namespace Kingdee.DeskTool.Detector.Common.Log
 {
@@ -24,6 +26,74 @@
         /// </summary>
         private static readonly object m_lock = new object();
 
+        /// <summary>
+        /// Number of days of log files to keep, counting today. Zero or less keeps every file (default).
+        /// </summary>
+        public static int KeepDays { get; set; }
+
+        /// <summary>
+        /// The day on which old files were last purged, so the folder is scanned at most once a day.
+        /// </summary>
+        private static DateTime m_lastPurge = DateTime.MinValue;
+
+        private void PurgeOldLogs()
+        {
+            if (KeepDays <= 0 || string.IsNullOrEmpty(LogPath))
+            {
+                return;
+            }
+
+            DateTime today = DateTime.Today;
+            lock (m_lock)
+            {
+                if (m_lastPurge == today)
+                {
+                    return;
+                }
+                m_lastPurge = today;
+
+                try
+                {
+                    if (!Directory.Exists(LogPath))
+                    {
+                        return;
+                    }
+
+                    // Files dated before the cutoff are deleted; with KeepDays of 1 only today's file stays.
+                    DateTime cutoff = today.AddDays(1 - KeepDays);
+                    foreach (string file in Directory.GetFiles(LogPath, "*.log"))
+                    {
+                        // Only names written by LogWriter are touched; any other file in the folder stays.
+                        if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        DateTime fileDay;
+                        if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyyMMdd",
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDay))
+                        {
+                            continue;
+                        }
+                        if (fileDay < cutoff)
+                        {
+                            try
+                            {
+                                File.Delete(file);
+                            }
+                            catch
+                            {
+                                // A file that cannot be deleted now is tried again on a later day.
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                    // A failed cleanup must not stop the message from being written.
+                }
+            }
+        }
+
         private void LogWriter(string sMsg)
         {   
             try
@@ -31,6 +101,9 @@
                 // Empty messages are skipped and no file is touched.
                 if (sMsg != "")
                 {
+                    // Old day files are removed first, at most once a day and only when KeepDays is set.
+                    PurgeOldLogs();
+
                     // The file name is the current date as year, month and day digits plus .log,
                     // so a new file starts each day.
                     string fileName = DateTime.Now.ToString("yyyyMMdd") + ".log";
